Resources and role-per-station models carry nested sub-resource rows that repeat the ids of the record holding them. Nothing notices when those ids disagree, so a row filed under the wrong parent travels on silently and only shows up later as a confusing result, with no hint of its origin. Code that has finished filling such a record should be able to ask for it to be checked and get an error that names the parent and every row that does not belong, with the ids involved. Records nobody asks to check must behave exactly as today.

The link between a resource and its sub-resources is held twice. Recursos owns ListaSubRecurso, and every SubRecurso in it carries its own IdRecurso, which the comment on the list says repeats the parent's. RolEstacionModel has the same arrangement one level further along: listSubRecursoRolEstacionModel nests rows that have their own station, role and resource ids. These are plain auto-properties, so the agreement is a convention stated in prose and enforced by nothing.

The consequence is a silent failure. Take a Recursos with IdRecurso 3 and NombreRecurso "Reportes", holding a SubRecurso with IdSubRecurso 11, NombreSubRecurso "Exportar" and IdRecurso 5. Today that object is accepted without complaint. Code that walks the list treats sub-resource 11 as part of resource 3, while code that reads the row's own id treats it as part of resource 5. Whichever one is wrong, the symptom appears far from the place that filled the list.

The obvious spot for a check is the setter of each list, but it cannot work there. RecursosBL adds to ListaSubRecurso one row at a time, and RolEstacionBL assigns a new empty list to listSubRecursoRolEstacionModel. A setter would inspect the list when it is still empty and pass it every time. Checking in the id setters is no better, because it would depend on the order in which properties are assigned. The check only makes sense once the record is complete, and only the code filling it knows when that is.

So I want an explicit method, ValidarSubRecursos, on both parent classes. It returns normally when everything agrees and throws InvalidOperationException when it does not. That exception type fits because the fault lies in the state of the object, not in an argument, and the System import it needs is already there. A dedicated exception class would add a public type without giving a handler anything it could act on differently.

The message matters as much as the throw. I prefer to collect every disagreeing row before throwing, because these lists come from joined query rows, where one bad column reading would probably spoil many rows at once, and stopping at the first would hide that pattern. For the example above the new call throws with "El recurso 3 'Reportes' contiene subrecursos que no le corresponden: subrecurso 11 'Exportar' con IdRecurso 5". Set IdRecurso on that row to 3 and the same call returns quietly. Further bad rows are joined with a semicolon.

Each row class describes its own difference through an internal DescribirDiferencia that takes the parent and returns null when the ids agree. That keeps the comparison beside the ids being compared and leaves the parents with only the looping and the throwing. It is internal because a bare fragment of message is of no use outside this assembly; the public surface grows by the two validation methods only.

For the role model, three ids have to match: IdEstacion, IdRol and IdRecurso. A model for station 4, role 2, resource 9 that holds a row for station 4, role 2, resource 8 is rejected, and both sets of ids appear in the text. RolEstacionActivo also exists on both levels, and it is tempting to compare it as well. I leave it out: a bool that was never filled reads as false, so a difference there may only mean that the loader did not copy the flag, and the error would then accuse a row that is filed correctly.

Some edge cases need a decision. A null list is accepted, since ListaSubRecurso stays null until assigned and that means the sub-resources have not been loaded, not that they are wrong. An empty list passes as well. A null entry is reported as "fila nula" inside the same message, because a check that dies with a null reference would defeat its own purpose. An id left at 0 under a parent with another id is reported as a mismatch, which is right, as the row does not carry the link it is meant to repeat.

Because nothing calls the check by itself, existing loading and reading of these records keeps its results. Whether each loader copies the parent ids into every nested row still has to be checked before a call is placed there; if one does not, the check will reject its rows until it does. The comment at the top says that no logic lives here, which stops being true, so it has to describe the one kind of logic that now does.

Tests should pin down that matching rows, an empty list and a null list all pass for both parents, and that a single wrong id throws InvalidOperationException with the parent and row ids in the message. For the role model, station, role and resource each deserve a case of their own, so that none of the three comparisons can be lost unnoticed. One more case should hold two bad rows and a null entry among good ones, and confirm that all three are mentioned and the good ones are not.

@@ -1,8 +1,8 @@
 /*
  * Access-control records linking stations, roles, resources and sub-resources. A resource owns a
  * list of sub-resources, and per-station rows turn a role's access to a resource or sub-resource
- * on or off through Activo. The Model classes flatten those joins and add names for display. No
- * logic lives here.
+ * on or off through Activo. The Model classes flatten those joins and add names for display. The
+ * only logic here checks, on request, that nested rows carry the ids of the record holding them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
         /// </summary>
         public List<SubRecurso> ListaSubRecurso { get; set; }
         public string NombreRecurso { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every sub-resource whose IdRecurso is not the
+        /// one of this resource. Call it once the list is filled; a null list is accepted.
+        /// </summary>
+        public void ValidarSubRecursos()
+        {
+            if (ListaSubRecurso == null)
+                return;
+
+            List<string> errores = new List<string>();
+            foreach (SubRecurso fila in ListaSubRecurso)
+            {
+                string diferencia = fila == null ? "fila nula" : fila.DescribirDiferencia(this);
+                if (diferencia != null)
+                    errores.Add(diferencia);
+            }
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "El recurso {0} '{1}' contiene subrecursos que no le corresponden: {2}",
+                    IdRecurso, NombreRecurso, string.Join("; ", errores)));
+        }
     }
 
     public class SubRecurso
@@ -27,6 +49,15 @@
         public int IdRecurso { get; set; }
         public int IdSubRecurso { get; set; }
         public string NombreSubRecurso { get; set; }
+
+        /// <summary>Returns null when this row belongs to the given resource.</summary>
+        internal string DescribirDiferencia(Recursos padre)
+        {
+            if (IdRecurso == padre.IdRecurso)
+                return null;
+            return string.Format("subrecurso {0} '{1}' con IdRecurso {2}",
+                IdSubRecurso, NombreSubRecurso, IdRecurso);
+        }
     }
 
     public class RecursosRolEstacion
@@ -62,6 +93,28 @@
         public bool RecursoRolEstacionActivo { get; set; }
         public bool RolEstacionActivo { get; set; }
         public List<SubRecursosRolEstacionModel> listSubRecursoRolEstacionModel { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every nested row whose station, role or resource
+        /// id is not the one of this model. Call it once the list is filled; a null list is accepted.
+        /// </summary>
+        public void ValidarSubRecursos()
+        {
+            if (listSubRecursoRolEstacionModel == null)
+                return;
+
+            List<string> errores = new List<string>();
+            foreach (SubRecursosRolEstacionModel fila in listSubRecursoRolEstacionModel)
+            {
+                string diferencia = fila == null ? "fila nula" : fila.DescribirDiferencia(this);
+                if (diferencia != null)
+                    errores.Add(diferencia);
+            }
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "El rol {0} '{1}' en la estacion {2} con recurso {3} contiene subrecursos que no le corresponden: {4}",
+                    IdRol, NombreRol, IdEstacion, IdRecurso, string.Join("; ", errores)));
+        }
     }
 
     /// <summary>
@@ -99,5 +152,14 @@
         public string NombreSubRecurso { get; set; }
         public bool RolEstacionActivo { get; set; }
         public bool SubRecursoRolEstacionActivo { get; set; }
+
+        /// <summary>Returns null when this row belongs to the given model.</summary>
+        internal string DescribirDiferencia(RolEstacionModel padre)
+        {
+            if (IdEstacion == padre.IdEstacion && IdRol == padre.IdRol && IdRecurso == padre.IdRecurso)
+                return null;
+            return string.Format("subrecurso {0} '{1}' con IdEstacion {2}, IdRol {3}, IdRecurso {4}",
+                IdSubRecurso, NombreSubRecurso, IdEstacion, IdRol, IdRecurso);
+        }
     }
 }
